The autofocus zone can report its default rectangle and its default weights, but nothing puts the camera back to them. A caller who wants to undo a custom zone has to read each default, check the status and write the value back by hand, and has no direct way to learn whether the zone is still at its defaults. We want to restore the rectangle alone, the weights alone, or both in one go, and to ask whether the zone currently matches its defaults. Camera failures must come back as a status, and existing members must behave as they do now.

The class already knows about defaults, but only in the reading direction. GetAOIDefault is documented as differing from GetAOI only in the command code, and GetWeightDefault as taking the same steps as GetWeight with another command in the second call. So the camera can say what its default zone looks like, yet an application offering a "restore defaults" action has to assemble that action from separate reads and writes.

Assembling it by hand is easy to get slightly wrong. The comment at the top of GetAOI says the out rectangle is reset to empty first and stays all zeros whenever the call fails, and the default variant handles failure the same way. A caller who ignores the status of the default read and passes the rectangle straight on asks the camera for a zone of zero width and height at the origin. The status check between read and write is the part worth owning here.

I therefore add three reset operations: ResetAOI for the rectangle, ResetWeight for the weights, and Reset for both. Keeping the two halves separate matters, because someone may have tuned the weights and only want the rectangle back. A single all-or-nothing method would throw their weights away.

Each reset is built from the public methods that already exist, not from fresh native calls. The alternative is to open a struct, choose a command code and pass a pointer again, which would duplicate marshalling for no gain. The enum behind the command codes may hold some direct reset command, but I have not established that, so I do not rely on one. Reading the default and writing it back uses only commands this class already sends.

Take a zone set to X 0, Y 0, width 64, height 64 on a camera whose default is X 40, Y 30, width 200, height 100. Today GetAOIDefault returns the second rectangle and the camera keeps using the first until the caller writes it. With ResetAOI, the default is read, the status is Success, and SetAOI receives 40, 30, 200, 100. If the default read fails instead, ResetAOI returns that failing status and SetAOI is never called, so the zone stays at 0, 0, 64, 64.

The weights need one extra precaution. The weight readers take the address of the first array element, which does not exist in an empty array, so a camera reporting a count of zero would turn a reset into an index exception. ResetWeight asks GetCount first, returns its status on failure, and treats zero as nothing to restore, returning Success. I prefer this to altering the readers themselves, since their present behaviour for existing callers is not part of this request.

That precaution costs an additional count query on each weight reset. I accept it: restoring defaults is an occasional user action, not something done per frame. Passing a known count into the readers would save the round trip, but it would mean new signatures or a private layer between methods that are otherwise straightforward.

Order matters in Reset. I restore the rectangle first and the weights second, because the number of weights may probably depend on the zone the camera currently uses. ResetWeight queries the count afresh, so doing it last means both the count and the default weights are read with the default rectangle already in place. If the count turns out to be independent of the rectangle, the order does no harm.

Reset stops at the first failure. If the rectangle cannot be restored, the weights are not touched and the caller gets the rectangle's status. If the rectangle succeeds and the weights fail, the camera is left with the default rectangle and its previous weights. I considered rolling the rectangle back, but that means another write to a device that has just refused something, and a second failure with no clear way to report it. The comment on the method states the partial outcome, and calling Reset again is safe.

The other half of the request is knowing whether the zone is at its defaults. GetIsDefault reads the current and default rectangles, then the current and default weights, and answers true only if both pairs match. The answer starts as false, so every early return for a failed call leaves it false alongside the failing status. A differing rectangle settles the matter immediately, and no weight query follows.

For the weights I compare contents, not references, since each read hands out its own array. With equal rectangles, current weights of 1, 5, 1 against defaults of 1, 1, 1 give Success and false; after ResetWeight writes 1, 1, 1, the same question gives Success and true, provided the camera stores what it is given. With a count of zero the rectangles alone decide. An ordinary equality test on the two arrays would say false even for identical contents.

I also add an IsDefault property beside Supported. The Supported getter calls its method, drops the status and returns the flag, so a failed query reads as false. IsDefault follows that convention, which keeps the class predictable, and anyone needing to tell "differs" from "could not ask" uses GetIsDefault. The getter talks to the camera on every read, up to several calls, and its comment says so.

Some comments have to move with this. The file header describes every method as filling a native value and calling the focus function itself, which would no longer hold for members that only combine others, so it gains a sentence naming the exception. The comments on the two default readers now point to the matching reset. Nothing existing changes name, signature or result; Focus keeps building its FocusZone and exposing it through Zone exactly as before, and the new members become reachable there.

Tests should pin down the sequence as well as the end state. After a custom rectangle and altered weights, Reset should leave GetIsDefault answering true, while ResetAOI alone should leave altered weights as they were unless the camera itself ties them to the rectangle, which has to be checked on a device. With a substituted native layer, a failing default read should produce no write, a failing rectangle restore should produce no weight traffic, and a zero count should return Success without asking for weights at all.

@@ -5,7 +5,8 @@
  * Rectangles and ranges are copied field by field, and read values are copied out only when the
  * native call reports success. Zone weights travel as an int array whose length is set by a count
  * query made first. Preset selection of the zone AOI goes through a FocusZonePreset created
- * alongside this object.
+ * alongside this object. The reset methods and the comparison with the defaults are the exception
+ * to the pattern above: they issue no native call themselves and only combine the other methods.
  */
 namespace uEye
 {
@@ -73,6 +74,25 @@
             return (Status)Interface.Focus.Func(m_CameraHandle, Command, &ISrect, uiSize);
         }
 
+        /// <summary>
+        /// Puts the zone rectangle back to the one GetAOIDefault reports. The weights are not
+        /// written.
+        /// </summary>
+        public Status ResetAOI()
+        {
+            Rectangle rect;
+
+            // A failed read hands out an all-zero rectangle, so the write happens only after a
+            // successful one.
+            Status ret = GetAOIDefault(out rect);
+            if (ret == Status.Success)
+            {
+                ret = SetAOI(rect);
+            }
+
+            return ret;
+        }
+
         public unsafe Status GetAOI(out Rectangle rect)
         {
             // rect is reset to an empty rectangle first, so the out parameter holds all zeros
@@ -102,7 +122,7 @@
 
         /// <summary>
         /// Differs from GetAOI only in the command code; the failure handling and copy-back are the
-        /// same.
+        /// same. ResetAOI writes this rectangle back to the camera.
         /// </summary>
         public unsafe Status GetAOIDefault(out Rectangle rect)
         {
@@ -258,6 +278,33 @@
         }
 
         /// <summary>
+        /// Puts the zone weights back to the ones GetWeightDefault reports. The rectangle is not
+        /// written. A camera that reports no weights has nothing to restore, which counts as
+        /// success.
+        /// </summary>
+        public Status ResetWeight()
+        {
+            int count;
+            Status ret = GetCount(out count);
+            if (ret != Status.Success)
+                return ret;
+
+            // GetWeightDefault takes the address of the first element, which an empty array does
+            // not have, so a count of zero ends here.
+            if (count == 0)
+                return ret;
+
+            int[] weight;
+            ret = GetWeightDefault(out weight);
+            if (ret == Status.Success)
+            {
+                ret = SetWeight(weight);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Reads the weight count, allocates an array of exactly that length, and lets the native
         /// call fill it in place. weight stays null if the count query fails.
         /// </summary>
@@ -294,6 +341,7 @@
 
         /// <summary>
         /// Same steps as GetWeight, differing only in the command sent for the second call.
+        /// ResetWeight writes these weights back to the camera.
         /// </summary>
         public unsafe Status GetWeightDefault(out int[] weight)
         {
@@ -379,6 +427,72 @@
             return (Status)StatusRet;
         }
 
+        /// <summary>
+        /// Restores the default rectangle and then the default weights. The first failure ends the
+        /// method with its status; if only the weights fail, the rectangle is already back at its
+        /// default.
+        /// </summary>
+        public Status Reset()
+        {
+            // The rectangle goes first so that the weight count and the default weights are read
+            // with the default zone already in place.
+            Status ret = ResetAOI();
+            if (ret != Status.Success)
+                return ret;
+
+            return ResetWeight();
+        }
+
+        /// <summary>
+        /// Compares the current rectangle and weights with the camera's defaults. isDefault is true
+        /// only when every query succeeds and both match; a failed query returns its status and
+        /// leaves isDefault false.
+        /// </summary>
+        public Status GetIsDefault(out bool isDefault)
+        {
+            isDefault = false;
+
+            Rectangle rect;
+            Status ret = GetAOI(out rect);
+            if (ret != Status.Success)
+                return ret;
+
+            Rectangle rectDefault;
+            ret = GetAOIDefault(out rectDefault);
+            if (ret != Status.Success)
+                return ret;
+
+            // A different rectangle settles the answer, so the weights are not read.
+            if (rect != rectDefault)
+                return ret;
+
+            int count;
+            ret = GetCount(out count);
+            if (ret != Status.Success)
+                return ret;
+
+            // Without weights the rectangles alone decide; see ResetWeight for the zero count.
+            if (count > 0)
+            {
+                int[] weight;
+                ret = GetWeight(out weight);
+                if (ret != Status.Success)
+                    return ret;
+
+                int[] weightDefault;
+                ret = GetWeightDefault(out weightDefault);
+                if (ret != Status.Success)
+                    return ret;
+
+                // SequenceEqual compares element by element; == would only compare references.
+                if (!weight.SequenceEqual(weightDefault))
+                    return ret;
+            }
+
+            isDefault = true;
+            return ret;
+        }
+
         #endregion
 
         #region Properties
@@ -402,6 +516,19 @@
             {
                 GetSupported(out bool supported);
                 return supported;
+            }
+        }
+
+        /// <summary>
+        /// Calls GetIsDefault on every read, which queries the camera several times, and discards
+        /// its Status, so a failed query reads as false.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                GetIsDefault(out bool isDefault);
+                return isDefault;
             }
         }
 
